The taskbar placement lookup trusts the shell's answer even when the shell gives none. If the position query fails, the empty structure is read as a real result: edge 0 and zero bounds come back as a left taskbar of width 0 on whichever screen contains the point (0,0). The documented fallback is Bottom, thickness 0 and no auto-hide, so that is what a failed or empty answer should produce, on the primary screen. The auto-hide state is also compared against exact values instead of being read as a flag, so any extra bit in the answer turns auto-hide off.

GetTaskbarPlacement sends two appbar messages. The first, message 5, fills in the taskbar's edge and bounds. The second, message 4, returns the state. The out parameters start as Bottom, height 0 and no auto-hide, and the comment above them says these stay if the shell reports an edge outside 0 to 3. The switch over msgData.Edge then overwrites location and height for edges 0 to 3, and Screen.FromPoint picks the monitor under the midpoint of the bounds.

The weakness is that the return value of the first AppBarMessage call is thrown away. When that call returns 0, the shell has written nothing into the structure. msgData was created with new, so Edge is 0 and all four bounds are 0. Edge 0 is a valid case, "left", so the switch does not leave the defaults alone. It sets TaskbarEdge.Left and a width of Right minus Left, which is 0. The centre works out to (0, 0), and Screen.FromPoint returns whichever monitor lies there or nearest to it. That monitor is not necessarily the one that holds the taskbar. A caller that positions a window against the taskbar would then treat the left side as occupied by a zero-width bar. It would do this on an arbitrary screen instead of falling back to the documented Bottom default.

I want a failed query to end in exactly the documented defaults. The call's return value is the direct signal, so I capture it as a bool. I also fold an emptiness check on the rectangle into that bool: Right must be greater than Left and Bottom greater than Top. A reply that claims success but carries a degenerate rectangle is no more usable than a failed one. The middle of that rectangle is meaningless and the thickness would come out as 0 or negative. With both conditions in one flag, the rest of the method only has to ask one question.

For the screen, a failed query leaves no point to look up, so I use Screen.PrimaryScreen. That is where a taskbar with no known position most plausibly sits, and it keeps the out parameter from resting on a coordinate invented from zeros. When the query succeeds, the midpoint arithmetic stays exactly as it is, just moved inside the success branch together with its comment.

For the edge switch, I could wrap the whole switch in an if, but that reindents every case for no gain. Instead I switch on gotPosition ? msgData.Edge : -1. The -1 matches no case, so location and height keep their defaults, just as they already do for an edge outside 0 to 3. The cases themselves stay untouched. I update the defaults comment so it says a missing position also leaves them in place.

The second problem is in how the state is read. The ABM_GETSTATE reply is a set of flags: 1 is auto-hide and 2 is always-on-top. The present switch lists 0, 1, 2 and 3 as exact values. Any reply carrying another bit alongside auto-hide, such as 5, falls through every case and leaves autoHideTaskBar false even though the auto-hide bit is set. Testing the bit directly with (ret & flag) != 0 gives the same answers for 0 to 3: false, true, false, true. It also stays right for anything else, so the whole switch collapses to one assignment. I rewrite the comment above it to describe the mask.

Because both magic numbers 4 and 5 and the auto-hide flag now take part in the logic I am changing, I give them named private constants next to the AppBarMessage import, so the meaning of the calls and the mask is visible where they are used. They are private, so nothing outside the class can come to depend on them. I pick names prefixed with AppBar so they are unlikely to clash with members in other parts of this partial class, though that still has to be checked. The public signature of AppBarMessage, the structs and the TaskbarEdge values stay as they are. I also extend the header comment to state the fallback and the bit-mask reading, since it currently implies the first call always supplies the bounds and edge.

Two examples show the difference. With a working shell and a bottom taskbar reporting Left 0, Top 1040, Right 1920, Bottom 1080 and Edge 3, the present code gives Bottom, height 40, and the screen under (960, 1060). The new code gives exactly the same, because the call returns non-zero and the rectangle is non-empty. With a failed first call, the structure stays at Edge 0 and zero bounds. The present code gives Left, height 0 and Screen.FromPoint((0, 0)). The new code gives Bottom, height 0 and the primary screen. For the state, a reply of 3 gives true both before and after, while a reply of 5 gives false today and true afterwards.

Edge cases I check are a rectangle with Right equal to Left, which now counts as no position, and a negative-origin monitor to the left of the primary. A taskbar there has negative coordinates but still Right greater than Left, so it passes the check and the midpoint still lands on that monitor. The state call is unaffected by the first call's outcome. It always runs with a fresh structure, so auto-hide is still reported when the position query fails.

A test would ideally stub the native call, which the present static extern does not allow. In practice the logic to pin down is the mapping. A zero return or empty bounds must give Bottom, 0 and the primary screen. Edges 0 to 3 with real bounds must give the same location and thickness as before. State values 0 to 3 must give false, true, false, true, and any value with the low bit set must give true.

@@ -2,7 +2,9 @@
  * Reads the shell's appbar data for the taskbar through SHAppBarMessage and turns it into the
  * taskbar's edge, thickness, auto-hide state and screen. GetTaskbarPlacement sends two messages,
  * each with a fresh AppBarData whose size is filled in. The bounds and edge come from the first
- * call, and the auto-hide state comes from the return value of the second.
+ * call, and the auto-hide state comes from the return value of the second. If the first call
+ * fails or reports empty bounds, the placement falls back to Bottom, thickness 0 and the primary
+ * screen. The second call's return value is read as a bit mask, so only the auto-hide bit counts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,25 +37,43 @@
 	[DllImport ("SHELL32", EntryPoint = "SHAppBarMessage", CallingConvention = CallingConvention.StdCall)]
 	public static extern UInt16 AppBarMessage (int dwMessage, ref NativeTaskbar.AppBarData pData);
 
+	// ABM_GETSTATE, ABM_GETTASKBARPOS and the ABS_AUTOHIDE bit of the state
+	private const int AppBarGetState = 4;
+	private const int AppBarGetTaskbarPos = 5;
+	private const uint AppBarStateAutoHide = 1;
+
 	// determine where the taskbar is and how high it is by the shell's appbar data
 	public static void GetTaskbarPlacement (out NativeTaskbar.TaskbarEdge taskBarLocation, out int taskBarHeight, out bool autoHideTaskBar, out Screen screen)
 	{
 		NativeTaskbar.AppBarData msgData = new NativeTaskbar.AppBarData ();
 		// The shell needs CbSize set to the structure's size before every call.
 		msgData.CbSize = Marshal.SizeOf (msgData);
-		// These defaults stay if the shell reports an edge other than 0 to 3: Bottom, height 0 and
-		// no auto-hide.
+		// These defaults stay if the shell reports an edge other than 0 to 3, or if it gives no
+		// usable position at all: Bottom, height 0 and no auto-hide.
 		taskBarHeight = 0;
 		taskBarLocation = NativeTaskbar.TaskbarEdge.Bottom;
 		autoHideTaskBar = false;
-		AppBarMessage (5, ref msgData);
+		// A zero return means the shell filled in nothing, so Edge 0 and the empty Bounds would
+		// otherwise read as a left taskbar of width 0. Empty bounds are treated the same way.
+		bool gotPosition = AppBarMessage (AppBarGetTaskbarPos, ref msgData) != 0
+			&& msgData.Bounds.Right > msgData.Bounds.Left
+			&& msgData.Bounds.Bottom > msgData.Bounds.Top;
 
-        // This is the midpoint of the bounds. For Left 0, Right 1920, Top 1040 and Bottom 1080 it
-        // gives (960, 1060), so Screen.FromPoint picks the monitor that holds the taskbar.
-        Point centre = new Point(msgData.Bounds.Left - ((msgData.Bounds.Left - msgData.Bounds.Right) / 2), msgData.Bounds.Top - ((msgData.Bounds.Top - msgData.Bounds.Bottom) / 2));
-		screen = Screen.FromPoint (centre);
+        if (gotPosition)
+        {
+            // This is the midpoint of the bounds. For Left 0, Right 1920, Top 1040 and Bottom 1080 it
+            // gives (960, 1060), so Screen.FromPoint picks the monitor that holds the taskbar.
+            Point centre = new Point(msgData.Bounds.Left - ((msgData.Bounds.Left - msgData.Bounds.Right) / 2), msgData.Bounds.Top - ((msgData.Bounds.Top - msgData.Bounds.Bottom) / 2));
+            screen = Screen.FromPoint (centre);
+        }
+        else
+        {
+            // Without bounds there is no point to look up, so the primary screen is used.
+            screen = Screen.PrimaryScreen;
+        }
                    
-        switch (msgData.Edge)
+        // -1 matches no case below, so a failed position query keeps the defaults.
+        switch (gotPosition ? msgData.Edge : -1)
         {
             case 3: // bottom
                 taskBarLocation = NativeTaskbar.TaskbarEdge.Bottom;
@@ -78,23 +98,10 @@
 		// get ABM_GETSTATE info
 		msgData = new NativeTaskbar.AppBarData ();
 		msgData.CbSize = Marshal.SizeOf (msgData);
-        uint ret = AppBarMessage(4, ref msgData);
-        // Return values 1 and 3 mean auto-hide. 0, 2 or any other value leave it false.
-        switch (ret)
-        {
-            case 2:
-                autoHideTaskBar = false;
-                break;
-            case 1:
-                autoHideTaskBar = true;
-                break;
-            case 3:
-                autoHideTaskBar = true;
-                break;
-            case 0:
-                autoHideTaskBar = false;
-                break;
-        }
+        uint ret = AppBarMessage(AppBarGetState, ref msgData);
+        // The return value is a bit mask: 1 is the auto-hide flag and 2 the always-on-top flag.
+        // Only the auto-hide bit decides, so 1, 3 or 5 mean auto-hide and 0, 2 or 4 do not.
+        autoHideTaskBar = (ret & AppBarStateAutoHide) != 0;
 	}
 
 }
